From the host's command line there is no way to find out what can be clicked or what a name will reach. `show` always prints every text, sprite and input in the whole scene, without any hint of where each sits. A click takes a bare name or a "PARENT/NAME" path, and the first match wins, so a repeated name such as a list cell hides its later copies. Users need a `tree` command that prints the active hierarchy. It should show the path that reaches each object and what a click on it would call. `show` and `tree` should both accept a path to limit output to one part of the scene.

Today `Run` splits each command into a word and an argument and dispatches on the word. The `show` case calls `Show()` with no argument, so anything typed after `show` is silently dropped. `Show` walks `PlayerLoop.Active()` and prints `name: "text"`, `name: [sprite]` or `name: input "text"` for every active object that carries one of those components. In a busy menu that is a long list. Its lines carry only the object's own name, so two objects called "Label" in different panels look the same.

Clicking works the other way round. `Find` splits the path on '/', then returns the first active object whose name and ancestor names match the tail of that path. `Click` then reaches whatever that object has: a `tk2dButton`, a `tk2dUIItem`, `IPointerClickHandler` components, and finally the `OnTouchBegan` message. Someone driving the game from the console has to guess names. When a name repeats, they also have to guess how much of the parent chain makes the path unique. Nothing shows which objects would respond to a click at all.

The interactive program feeds each typed line to `Host.Run`, and the test helper calls `Host.Run` and `Host.Find` the same way. So a new inspection command belongs in the same switch and should follow the same rules as the others. It prints through `Print`, so it lands in `Lines` and is echoed when `Echo` is set. Like every command except the empty and unknown ones, it ends with one frame.

I want one new command, `tree`, and an optional path argument for both `tree` and `show`. An empty argument keeps today's whole-scene behaviour. A path that names no active object prints the same "host: no active object PATH" line that `Click` already uses, and prints nothing else. Both commands share that lookup, so I put it in one helper. It reports whether to go on and hands back the root transform, or null for the whole scene.

Limiting to a subtree needs an ancestor test. `Matches` already climbs `t.parent` recursively, so a small recursive `Under(t, root)` fits the file's style: true when `t` is the root or any of its parents is. `Show` skips every object that fails it. The component checks inside the loop stay exactly as they are, so a plain `show` prints the same lines in the same order as now. Existing tests that look at `Lines` after `show` keep seeing what they see today.

For `tree`, I considered printing full paths from the top of the scene for every object. That is unambiguous, but long and not what a user would type. What a user needs is the shortest path `Find` actually resolves to that object. So for each object I start from its bare name and call `Find`. If the result is not that object, I prepend the next ancestor's name and try again. If I run out of ancestors, no path reaches it, because an earlier object's chain of names ends with the same whole chain. Because the check goes through `Find` itself, the printed path always resolves to the object shown, and cannot drift from how `Click` resolves names.

The tree line starts with the object's name, indented two spaces per level below the chosen root. The depth comes from counting parents. Indentation only reads as a tree if `PlayerLoop.Active()` returns objects in hierarchy order. The summary of `Show` already promises "hierarchy order", so that is probably how `Active` behaves. When the reaching path differs from the bare name, the line adds "(as PARENT/NAME)". When nothing reaches the object, it adds "(unreachable)". Then, in square brackets, come the kinds of target `Click` would find: "button", "ui item", "pointer click". Objects with none of these get no bracket.

The bracket mirrors the first three steps of `Click` and uses the same calls: `GetComponent<tk2dButton>()`, `GetComponent<tk2dUIItem>()` and `GetComponents<IPointerClickHandler>()`. For the last one I count through a foreach rather than reading a length. The file only ever enumerates that result, and I don't want to rely on whether it is an array or a list. `OnTouchBegan` receivers are reached by `SendMessage` and cannot be detected this way. So the summary says the list covers the button, the UI item and pointer click handlers, and does not promise more.

An example: a scene with "Canvas" holding "Row1" and "Row2", each with a child "Cell" that has a `tk2dButton`. Today `click Cell` always hits Row1's cell, and nothing tells the user that `Row2/Cell` is needed for the other. `show` prints nothing for these objects unless they carry text or sprites. With the new lines, `tree` prints "Canvas", then "  Row1", then "    Cell [button]", then "  Row2", then "    Cell (as Row2/Cell) [button]". `tree Row2` prints "Row2" and "  Cell (as Row2/Cell) [button]", with indentation counted from Row2. `show Row2` lists only the text meshes, sprites and inputs on Row2 and under it.

For a second input, take `show Nowhere` in that scene. Today it prints every text and sprite in the scene, because the argument is ignored. With the new lines it prints "host: no active object Nowhere" and nothing more, then runs its frame like any other command. That difference is wanted: a mistyped path should not look like a successful, scene-wide dump.

A few edge cases. If the root given to `tree` or `show` is itself active, it is its own first line, since `Under` accepts the root itself. The depth offset is computed once from the root, so the root sits at column zero. An object whose chain of names repeats an earlier one exactly is reported as unreachable rather than looping. The climb stops when `parent` is null. `PathTo` calls `Find` once per ancestor for every object, which is quadratic in the scene size. It only runs on an explicit `tree` command in test scenes of modest size, so I accept that.

`Find`, `Lines`, `Echo`, `Start` and `Run` keep their signatures and meaning. `Click` is untouched. The header comment that lists the typed commands has to gain `tree`, and `Show`'s summary has to mention the path, so neither comment becomes false.

A test should pin several things down. Plain `show` gives the same lines as before. `show PATH` keeps only the subtree. An unknown path prints the "no active object" line. In a scene with a repeated name, `tree` shows the parent-qualified path for the later copy. Finally, `click` with a path printed by `tree` reaches the listed object.

@@ -1,5 +1,5 @@
 // The host, in the engine's place: loads scenes through the builders in Scenes, runs the frames and
-// takes the typed commands (click, type, key, wait, show, scene, pause). Tests call the same functions.
+// takes the typed commands (click, type, key, wait, show, tree, scene, pause). Tests call the same functions.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +52,10 @@
                 }
                 break;
             case "show":
-                Show();
+                Show(arg);
+                break;
+            case "tree":
+                Tree(arg);
                 break;
             case "scene":
                 PlayerLoop.Load(arg);
@@ -102,6 +105,54 @@
         return t != null && t.name == names[last] && (last == 0 || Matches(t.parent, names, last - 1));
     }
 
+    /// <summary>The shortest NAME or PARENT/NAME path that Find resolves to this object, or null if none does.</summary>
+    private static string PathTo(GameObject o)
+    {
+        string path = o.name;
+        Transform t = o.transform.parent;
+        while (Find(path) != o)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+            path = t.name + "/" + path;
+            t = t.parent;
+        }
+        return path;
+    }
+
+    /// <summary>Whether t is root or lies under it.</summary>
+    private static bool Under(Transform t, Transform root)
+    {
+        return t != null && (t == root || Under(t.parent, root));
+    }
+
+    private static int Depth(Transform t)
+    {
+        return t.parent == null ? 0 : 1 + Depth(t.parent);
+    }
+
+    /// <summary>What a click on the object reaches: the button, the UI item and the pointer click handlers.</summary>
+    private static string Targets(GameObject o)
+    {
+        List<string> parts = new List<string>();
+        if (o.GetComponent<tk2dButton>() != null)
+        {
+            parts.Add("button");
+        }
+        if (o.GetComponent<tk2dUIItem>() != null)
+        {
+            parts.Add("ui item");
+        }
+        foreach (IPointerClickHandler handler in o.GetComponents<IPointerClickHandler>())
+        {
+            parts.Add("pointer click");
+            break;
+        }
+        return string.Join(", ", parts);
+    }
+
     /// <summary>A tap: the enabled button, the UI item, the pointer click handlers, then OnTouchBegan.</summary>
     private static void Click(string path)
     {
@@ -128,11 +179,20 @@
         target.SendMessage("OnTouchBegan", null, SendMessageOptions.DontRequireReceiver);
     }
 
-    /// <summary>One line for each active text mesh, sprite and text input, in hierarchy order.</summary>
-    private static void Show()
-    {
+    /// <summary>One line for each active text mesh, sprite and text input, in hierarchy order; for "show PATH",
+    /// only those on that object and under it.</summary>
+    private static void Show(string path)
+    {
+        if (!Scope(path, out Transform root))
+        {
+            return;
+        }
         foreach (GameObject o in PlayerLoop.Active())
         {
+            if (root != null && !Under(o.transform, root))
+            {
+                continue;
+            }
             foreach (MonoBehaviour c in o.GetComponents<MonoBehaviour>())
             {
                 if (c is tk2dTextMesh mesh)
@@ -150,4 +210,57 @@
             }
         }
     }
+
+    /// <summary>The active hierarchy, indented, from the top or under PATH: for each object the path that reaches it
+    /// when that is more than its name, and what a click on it would call.</summary>
+    private static void Tree(string path)
+    {
+        if (!Scope(path, out Transform root))
+        {
+            return;
+        }
+        int top = root == null ? 0 : Depth(root);
+        foreach (GameObject o in PlayerLoop.Active())
+        {
+            if (root != null && !Under(o.transform, root))
+            {
+                continue;
+            }
+            string line = new string(' ', 2 * (Depth(o.transform) - top)) + o.name;
+            string reach = PathTo(o);
+            if (reach == null)
+            {
+                line += " (unreachable)";
+            }
+            else if (reach != o.name)
+            {
+                line += " (as " + reach + ")";
+            }
+            string targets = Targets(o);
+            if (targets != "")
+            {
+                line += " [" + targets + "]";
+            }
+            Print(line);
+        }
+    }
+
+    /// <summary>The object PATH names, or null for the whole scene when PATH is empty; false, after printing,
+    /// when no active object has that path.</summary>
+    private static bool Scope(string path, out Transform root)
+    {
+        root = null;
+        if (path == "")
+        {
+            return true;
+        }
+        GameObject found = Find(path);
+        if (found == null)
+        {
+            Print("host: no active object " + path);
+            return false;
+        }
+        root = found.transform;
+        return true;
+    }
 }
